The preview and print tests in the sheet command suite should judge what is on the pages, not only how many there are. Today a preview that comes out blank still passes, because only its page count is checked. A report longer than one page is measured on paper but never in the preview, and nothing notices a row lost at the page break. Make blank previews fail, hold the long report's preview to the same standard as its print, and require a line for every row. All page checks should measure ink the same way, and no present check may be weakened.

The tests here look at pages in two unequal ways. For the report and the bill list, `PreviewPages` draws the preview's document through a `PreviewPrintController` and returns only the number of page infos. For the wide report, the printed bill and the long report, the tests go down to pixels and compare lines of ink. The first way is weak: it says that a page came out, not that anything is on it.

Take a preview whose document produces one page with nothing drawn on it. Under the present lines `PreviewPages` returns 1, `Assert.Equal(1, li_pages)` holds and the test passes. What I want is for the same page to show zero lines of ink and fail, since a page worth previewing has at least its titles and one line of values under them.

The second gap is the long report. It loads 80 rows, prints them and compares the titles' line on the two printed pages. The preview of that same report is never opened, so a preview that forgets the titles on its second page goes unnoticed. The controller that draws preview pages as images, `TopOfFirstPage`, could not show this anyway: it keeps the first page started, and only its top half.

The third gap is in the same test. The comparison covers the titles' rows and nothing else. If the row that falls on the page break were skipped, there would still be two pages with matching titles, and the test would be content.

Behind all this sits the same pixel code written three times. Each of the three tests has its own `ink` lambda with the same brightness limit of 0.5, its own way of finding a line, and two of them have their own search for the widest blanks. Adding a fourth and a fifth copy for the preview would be the cheap way out, but then a change in how a line is found would have to be made in five places. I prefer one small type that reads a page once and answers the questions the tests ask.

That type, `PageInk`, copies the dark pixels of a bitmap into an array and splits the page into lines, each being a run of consecutive rows with ink. With ink in rows 5 to 9 and 20 to 24 it yields two lines, five rows each. This is the same split the wide report's test makes now with `rows` and `li_breaks`, where those rows give breaks at 5 and 10. A blank page gives no lines at all, which is exactly what the preview checks need.

`Starts` keeps the present rule for where texts begin: the first ink, then the column after each of the widest gaps. Ink at 10, 11, 12, 40, 41 and 90 with three texts gives 10, 40 and 90, as before. The bill's test wants only the edges after the first column, so it skips the first start; that leaves the same positions it computes today from one gap fewer than there are titles.

There is one implicit check in the bill's test that I must not lose. It looks for the values' line only within the 60 rows below the titles, and `First` throws if none is there. Simply taking the second line of the page would accept a value line anywhere further down, so I state the distance outright as between 1 and 60. The caps of 60 rows on the height of a line can go, because a complete line contains everything the capped one did, so the overrun check looks at no fewer pixels.

For the drawing I replace the controller with one that keeps every page at full height, still three times as large. It reads each page into `PageInk` when the page ends and then frees the bitmap, so two large images are not held for the rest of the test. Reading whole pages pixel by pixel costs more than stopping at the first lines, but it happens once per page and the later questions run on the array. I considered locking the bitmap's bits for speed; the pages from Ghostscript are grayscale and the drawn ones are not, so that would bring in pixel formats for little benefit, and `GetPixel` already serves for both.

One helper then answers the preview dialog for every test: it lets the caller look at the dialog, draws the pages, and cancels so that nothing is printed. It keeps the guard the wide report's test has against a second call of the handler, and it asserts that pages were taken. The bill list's check that the preview holds one row moves into the look at the dialog and stays as strict as it is. I do lose `PreviewPrintController` for counting, but the wide report's test already prints the preview's document through its own controller, so this is a path the tests rely on today.

On the long report, the printed and the previewed pages go through one assertion. Each page needs more than one line; its first line must sit at the same rows as the first page's and match it dot for dot. That is slightly stricter than now, since something printed above the titles on a later page would fail too. The printed count stays at 2, and the preview must have as many pages as the print.

For the rows, I add up the lines under the titles on all pages and require at least 80. If the first page had 50 and the second 30, the sum is 80 and passes; with one row lost it is 79 and fails. I ask for at least, not exactly, because a report may print a line of totals or a page number, and I have not established whether this one does. If it does, such a line could hide one lost row, so the check is a floor, not a proof.

This does rest on neighbouring rows being separated by at least one blank row of pixels. That already has to be true between the titles and the first values, or the present comparison of the titles would run into differing values and fail. It is probably true between rows as well, since they carry the same kind of text, but it is the one assumption to confirm on a real run.

The failure messages should say which page of which output is wrong, because preview and print now share the assertion and a bare failure would not tell them apart. The comment at the head of the file speaks only of a print having its titles atop each page, so it has to mention the preview as well. No program code changes, and the inserted rows, their cleanup and the job counts are left alone.

@@ -1,4 +1,4 @@
-// The toolbar's 导出, 排序, 过滤, 预览 and 打印 on a sheet's main grid, on a report and on a bill, and the grid's right-click items reaching the window (printing needs a CUPS printer as the default); a report wider than the page prints every column with each value under its title, a bill's printed values stay inside their columns, and a print of more than one page has the titles atop each page.
+// The toolbar's 导出, 排序, 过滤, 预览 and 打印 on a sheet's main grid, on a report and on a bill, and the grid's right-click items reaching the window (printing needs a CUPS printer as the default); a report wider than the page prints every column with each value under its title, a bill's printed values stay inside their columns, and a preview or a print of more than one page has the titles atop each page and a line for every row.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -94,46 +94,118 @@
             return ls_out.Split('\n').Count(l => l.Trim() != string.Empty);
         }
 
-        /// <summary>The top half of a document's first page, drawn three times as large.</summary>
-        class TopOfFirstPage : PrintController
-        {
+        /// <summary>A page's dark pixels, read once from its image, and the lines of ink they make.</summary>
+        class PageInk
+        {
+            readonly bool[,] ib_ink;
+            readonly int ii_width;
+
             /// <summary>
-            /// Holds the bitmap of the first page started. Later pages draw into bitmaps of their
-            /// own, which are not kept.
+            /// The lines of ink from the top down, each as its rows of pixels. Ink in rows 5..9 and
+            /// then 20..24 makes two lines of five rows; a blank page has no line.
             /// </summary>
-            public Bitmap Page;
+            public readonly int[][] Lines;
+
+            public PageInk(Bitmap page)
+            {
+                int li_height = page.Height;
+                ii_width = page.Width;
+                ib_ink = new bool[ii_width, li_height];
+                for (int y = 0; y < li_height; y++)
+                    for (int x = 0; x < ii_width; x++)
+                        ib_ink[x, y] = page.GetPixel(x, y).GetBrightness() < 0.5;
+
+                var ll_lines = new System.Collections.Generic.List<int[]>();
+                int li_top = -1; // the row the current line begins at, -1 between two lines
+                // One row past the last counts as blank, so a line at the page's foot ends too.
+                for (int y = 0; y <= li_height; y++)
+                {
+                    bool lb_ink = y < li_height && Enumerable.Range(0, ii_width).Any(x => ib_ink[x, y]);
+                    if (lb_ink && li_top < 0) li_top = y;
+                    if (lb_ink || li_top < 0) continue;
+                    ll_lines.Add(Enumerable.Range(li_top, y - li_top).ToArray());
+                    li_top = -1;
+                }
+                Lines = ll_lines.ToArray();
+            }
+
+            /// <summary>Whether the line has ink at x.</summary>
+            public bool InkAt(int x, int[] line) => line.Any(y => ib_ink[x, y]);
+
+            /// <summary>
+            /// Where each of a line's n texts starts: at the line's first ink and after each of its
+            /// widest blanks, one blank fewer than its texts.
+            /// </summary>
+            public int[] Starts(int[] line, int n)
+            {
+                int[] xs = Enumerable.Range(0, ii_width).Where(x => InkAt(x, line)).ToArray();
+                // Example: ink at x 10,11,12,40,41,90 with n = 3. The two widest gaps end at
+                // 40 and 90, so the starts are 10, 40, 90.
+                return new[] { xs[0] }.Concat(Enumerable.Range(1, xs.Length - 1).OrderByDescending(i => xs[i] - xs[i - 1]).Take(n - 1).Select(i => xs[i])).OrderBy(x => x).ToArray();
+            }
+
+            /// <summary>Whether both pages have their first line in the same place, dot for dot.</summary>
+            public bool BeginsLike(PageInk other) => ii_width == other.ii_width && Lines[0].SequenceEqual(other.Lines[0])
+                && Lines[0].All(y => Enumerable.Range(0, ii_width).All(x => ib_ink[x, y] == other.ib_ink[x, y]));
+        }
+
+        /// <summary>Every page of a document, drawn three times as large.</summary>
+        class InkOfPages : PrintController
+        {
+            public readonly System.Collections.Generic.List<PageInk> Pages = new System.Collections.Generic.List<PageInk>();
+            /// <summary>The page being drawn.</summary>
+            Bitmap ib_page;
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
-                // The bitmap is three times the page width and half of three times its height.
-                // With the 3x scale below, it holds the top half of the page, and anything lower
-                // falls outside it.
-                Bitmap lb_page = new Bitmap(e.PageBounds.Width * 3, e.PageBounds.Height * 3 / 2);
-                Page = Page ?? lb_page;
-                Graphics g = Graphics.FromImage(lb_page);
+                ib_page = new Bitmap(e.PageBounds.Width * 3, e.PageBounds.Height * 3);
+                Graphics g = Graphics.FromImage(ib_page);
                 g.Clear(Color.White);
                 // At 3x, the pixel checks can tell apart positions a third of a page unit apart.
                 g.ScaleTransform(3, 3);
                 return g;
             }
 
-            /// <summary>
-            /// Disposes the Graphics made in OnStartPage; the bitmap stays readable through Page.
-            /// </summary>
-            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e) => e.Graphics.Dispose();
-        }
-
-        /// <summary>The pages the preview dialog shows.</summary>
-        static int PreviewPages(w_basic_print d)
-        {
-            // Single throws unless exactly one preview control is visible.
-            PrintPreviewControl lc_pages = d.dw_preview.Controls.OfType<PrintPreviewControl>().Single(c => c.Visible);
-            PreviewPrintController lc_preview = new PreviewPrintController();
-            // With this controller, Print renders into memory rather than to a printer, and
-            // GetPreviewPageInfo then has one entry per page.
-            lc_pages.Document.PrintController = lc_preview;
-            lc_pages.Document.Print();
-            return lc_preview.GetPreviewPageInfo().Length;
+            /// <summary>Reads the finished page's ink; its bitmap is not needed after that.</summary>
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                e.Graphics.Dispose();
+                using (ib_page) Pages.Add(new PageInk(ib_page));
+            }
+        }
+
+        /// <summary>Answers the preview dialog the action opens: looks at it, takes its pages, drawn as 打印 draws them, and cancels it, so nothing is printed.</summary>
+        static PageInk[] PreviewedPages(Action<w_basic_print> look, Action action)
+        {
+            PageInk[] lp_pages = null;
+            WithDialog<w_basic_print>(d =>
+            {
+                // Once the pages have been taken, later calls of the handler do nothing.
+                if (lp_pages != null) return;
+                look(d);
+                InkOfPages lc_pages = new InkOfPages();
+                // Single throws unless exactly one preview control is visible.
+                PrintDocument doc = d.dw_preview.Controls.OfType<PrintPreviewControl>().Single(c => c.Visible).Document;
+                doc.PrintController = lc_pages;
+                doc.Print();
+                lp_pages = lc_pages.Pages.ToArray();
+                d.DialogResult = DialogResult.Cancel;
+            }, action);
+            Assert.NotNull(lp_pages);
+            return lp_pages;
+        }
+
+        /// <summary>Each page begins with the first page's titles and has values under them, and the pages together have a line for each row.</summary>
+        static void AssertTitlesAtopEachPage(PageInk[] pages, int rows, string where)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.True(pages[i].Lines.Length > 1, where + " page " + (i + 1) + " has no values under titles");
+                Assert.True(pages[i].BeginsLike(pages[0]), where + " page " + (i + 1) + " has no titles' line");
+            }
+            // At least, as a line that is no row, such as one of totals, may follow the rows.
+            int li_lines = pages.Sum(p => p.Lines.Length - 1);
+            Assert.True(li_lines >= rows, where + " has " + li_lines + " lines for " + rows + " rows");
         }
 
         [Fact]
@@ -164,11 +236,9 @@
             Assert.Equal(1, w.dw_report.RowCount);
             Assert.Equal("TSC01", w.dw_report.GetItemString(1, "id"));
 
-            int li_pages = 0;
-            // The page count is read while the dialog is open; the dialog is then cancelled, so it
-            // prints nothing.
-            WithDialog<w_basic_print>(d => { li_pages = PreviewPages(d); d.DialogResult = DialogResult.Cancel; }, () => Assert.True(w.ue_printview()));
-            Assert.Equal(1, li_pages);
+            // One page, and not a blank one: the titles and the row the filter left.
+            PageInk lp_page = Assert.Single(PreviewedPages(d => { }, () => Assert.True(w.ue_printview())));
+            Assert.True(lp_page.Lines.Length > 1, "the preview has no values under titles");
 
             // Counts jobs before printing; exactly one more is expected afterwards.
             int li_jobs = PrintJobs();
@@ -196,10 +266,9 @@
             }, () => Assert.True(w.ue_sort()));
             Assert.Equal("TSC11", w.dw_1.GetItemString(1, "id"));
 
-            int li_pages = 0;
             // The preview holds one row although the list has two: it shows only the current bill.
-            WithDialog<w_basic_print>(d => { li_pages = PreviewPages(d); Assert.Equal(1, d.dw_preview.RowCount); d.DialogResult = DialogResult.Cancel; }, () => Assert.True(w.ue_printview()));
-            Assert.Equal(1, li_pages);
+            PageInk lp_page = Assert.Single(PreviewedPages(d => Assert.Equal(1, d.dw_preview.RowCount), () => Assert.True(w.ue_printview())));
+            Assert.True(lp_page.Lines.Length > 1, "the preview has no values under titles");
             int li_jobs = PrintJobs();
             Assert.True(w.ue_print());
             Assert.Equal(li_jobs + 1, PrintJobs());
@@ -262,45 +331,22 @@
                 w_acc_jxctz w = Open<w_acc_jxctz>("APP_021549");
                 Assert.True(QueryInDialog(w, new xdic("startdate", "2002-06-15", "enddate", "2002-06-15", "organ", "0001", "code", "H4G1")));
                 string[] titles = null, values = null; // the visible columns' titles and the values the grid shows
-                Bitmap page = null; // the page of 预览, drawn as 打印 draws it
-                WithDialog<w_basic_print>(d =>
+                // the first page of 预览, drawn as 打印 draws it
+                PageInk page = PreviewedPages(d =>
                 {
-                    // Once a page has been taken, later calls of the handler do nothing.
-                    if (page != null) return;
                     DataGridView grid = d.dw_preview.Controls.OfType<DataGridView>().Single();
                     DataGridViewColumn[] cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
                     titles = cols.Select(c => c.HeaderText).ToArray();
                     // FormattedValue is the text the grid shows. Empty values leave no ink, so
                     // they are left out of the value positions below.
                     values = cols.Select(c => Convert.ToString(grid.Rows[0].Cells[c.Index].FormattedValue)).ToArray();
-                    TopOfFirstPage lc_pages = new TopOfFirstPage();
-                    PrintDocument doc = d.dw_preview.Controls.OfType<PrintPreviewControl>().Single(c => c.Visible).Document;
-                    doc.PrintController = lc_pages;
-                    // Printing through TopOfFirstPage renders the top half of page one at 3x,
-                    // drawn as 打印 draws it.
-                    doc.Print();
-                    page = lc_pages.Page;
-                    d.DialogResult = DialogResult.Cancel;
-                }, () => Assert.True(w.ue_printview()));
+                }, () => Assert.True(w.ue_printview()))[0];
                 // The column 成本金额 must be among the visible titles.
                 Assert.Contains("成本金额", titles);
-                // the header's and the first row's lines of ink; in each, a text starts at the line's first ink and after each of its widest blanks, one blank fewer than its texts
-                Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5;
-                // Every y that has at least one dark pixel, in ascending order.
-                int[] rows = Enumerable.Range(0, page.Height).Where(y => Enumerable.Range(0, page.Width).Any(x => ink(x, y))).ToArray();
-                // Example: ink rows 5..9 and then 20..24 give breaks {5, 10}. The header band is
-                // rows[0..4] and the first data band is rows[5..9].
-                int[] li_breaks = Enumerable.Range(1, rows.Length - 1).Where(i => rows[i] > rows[i - 1] + 1).Concat(new[] { rows.Length }).ToArray(); // where a line of ink begins after a blank
-                Func<int[], int, int[]> starts = (band, n) =>
-                {
-                    int[] xs = Enumerable.Range(0, page.Width).Where(x => band.Any(y => ink(x, y))).ToArray();
-                    // Example: ink at x 10,11,12,40,41,90 with n = 3. The two widest gaps end at
-                    // 40 and 90, so the starts are 10, 40, 90.
-                    return new[] { xs[0] }.Concat(Enumerable.Range(1, xs.Length - 1).OrderByDescending(i => xs[i] - xs[i - 1]).Take(n - 1).Select(i => xs[i])).OrderBy(x => x).ToArray();
-                };
-                int[] li_titles = starts(rows.Take(li_breaks[0]).ToArray(), titles.Length);
-                // The value band gets one start per non-empty value.
-                int[] li_values = starts(rows.Skip(li_breaks[0]).Take(li_breaks[1] - li_breaks[0]).ToArray(), values.Count(v => v != string.Empty));
+                // the header's line of ink, then the first row's, which gets one start per
+                // non-empty value
+                int[] li_titles = page.Starts(page.Lines[0], titles.Length);
+                int[] li_values = page.Starts(page.Lines[1], values.Count(v => v != string.Empty));
                 string ls_at = string.Join(", ", titles.Zip(values, (t, v) => t + " " + v)) + ": titles at " + string.Join(" ", li_titles) + ", values at " + string.Join(" ", li_values);
                 // Pairs each shown value with its own title's start, skipping columns whose value
                 // is empty.
@@ -314,8 +360,8 @@
             finally { Program.zg.ExecuteSQLTransaction(clean); }
         }
 
-        /// <summary>The sheet's 打印 on the default printer (cups-pdf): its pages as images, in order.</summary>
-        string[] PrintedPages(w_basic_window w)
+        /// <summary>The sheet's 打印 on the default printer (cups-pdf): the ink of its pages, in order.</summary>
+        PageInk[] PrintedPages(w_basic_window w)
         {
             string ls_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"); // where the default printer (cups-pdf) puts the pages
             // Remembers the files already there, so the new PDF can be told apart from them.
@@ -331,7 +377,10 @@
             // Ghostscript renders each page to a 300 dpi grayscale PNG named page01, page02 and so
             // on. The two digits keep name order equal to page order up to 99 pages.
             Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pnggray -r300 -sOutputFile=" + Path.Combine(is_dir, "page%02d.png") + " " + ls_pdf) { UseShellExecute = false }).WaitForExit();
-            return Directory.GetFiles(is_dir, "page*.png").OrderBy(f => f).ToArray();
+            return Directory.GetFiles(is_dir, "page*.png").OrderBy(f => f).Select(f =>
+            {
+                using (Bitmap lb_page = new Bitmap(f)) return new PageInk(lb_page);
+            }).ToArray();
         }
 
         [Fact]
@@ -342,27 +391,17 @@
             Assert.True(Program.zg.ExecuteSQLTransaction("insert into billdata_fath(id,corpid,bill_type,busdate,recdate,organ,operator,contractid) values('TSC2612160001','100001','商品采货单',curdate(),'2026-12-16 03:04:56','0001','admin','TSCHT00000001')"), Program.zg.ErrorMessage);
             w_bill_itembuy w = Open<w_bill_itembuy>("APP_150207");
             Assert.True(QueryInDialog(w, new xdic("id", "TSC2612160001")));
-            string ls_png = PrintedPages(w)[0];
+            PageInk page = PrintedPages(w)[0];
             string[] titles = w.dw_1.Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
-            using (Bitmap page = new Bitmap(ls_png))
-            {
-                // the titles' line and the values' line of ink; a column's left edge where its title's ink starts (a title starts after each of the title line's widest blanks)
-                Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5;
-                int li_top = Enumerable.Range(0, page.Height).First(y => Enumerable.Range(0, page.Width).Any(x => ink(x, y)));
-                // The title line: consecutive ink rows from li_top, at most 60 of them.
-                int[] li_title = Enumerable.Range(li_top, 60).TakeWhile(y => Enumerable.Range(0, page.Width).Any(x => ink(x, y))).ToArray();
-                // The value line starts at the first ink row within 60 rows below the titles.
-                int li_value = Enumerable.Range(li_title.Last() + 1, 60).First(y => Enumerable.Range(0, page.Width).Any(x => ink(x, y)));
-                int[] li_values = Enumerable.Range(li_value, 60).TakeWhile(y => Enumerable.Range(0, page.Width).Any(x => ink(x, y))).ToArray();
-                int[] xs = Enumerable.Range(0, page.Width).Where(x => li_title.Any(y => ink(x, y))).ToArray();
-                // Finds the left edges of every column but the first: the x after each of the
-                // title line's widest gaps, one fewer than there are titles.
-                int[] li_edges = Enumerable.Range(1, xs.Length - 1).OrderByDescending(i => xs[i] - xs[i - 1]).Take(titles.Length - 1).Select(i => xs[i]).OrderBy(x => x).ToArray();
-                // no value's ink in the column's last dots (the next title's glyph starts a dot after its edge)
-                int[] li_over = li_edges.Where(e => Enumerable.Range(e - 6, 4).Any(x => li_values.Any(y => ink(x, y)))).ToArray();
-                // The edge at index k begins titles[k + 1], because the first title has no edge.
-                Assert.True(li_over.Length == 0, "values run over the columns at " + string.Join(" ", li_over.Select(e => titles[Array.IndexOf(li_edges, e) + 1])));
-            }
+            // the titles' line and the values' line of ink, which starts within 60 rows below the titles
+            int[] li_title = page.Lines[0], li_values = page.Lines[1];
+            Assert.InRange(li_values[0] - li_title.Last(), 1, 60);
+            // The left edges of every column but the first: where each title's ink starts.
+            int[] li_edges = page.Starts(li_title, titles.Length).Skip(1).ToArray();
+            // no value's ink in the column's last dots (the next title's glyph starts a dot after its edge)
+            int[] li_over = li_edges.Where(e => Enumerable.Range(e - 6, 4).Any(x => page.InkAt(x, li_values))).ToArray();
+            // The edge at index k begins titles[k + 1], because the first title has no edge.
+            Assert.True(li_over.Length == 0, "values run over the columns at " + string.Join(" ", li_over.Select(e => titles[Array.IndexOf(li_edges, e) + 1])));
             w.Close();
         }
 
@@ -380,18 +419,14 @@
                 // The end date is tomorrow, so rows stamped now() still fall in the range.
                 Assert.True(QueryInDialog(w, new xdic("startdate", DateTime.Today, "enddate", DateTime.Today.AddDays(1), "receid", "TSC79")));
                 Assert.Equal(80, w.dw_report.RowCount);
-                string[] ls_pages = PrintedPages(w);
-                Assert.Equal(2, ls_pages.Length);
-                using (Bitmap first = new Bitmap(ls_pages[0]), second = new Bitmap(ls_pages[1]))
-                {
-                    // the first page's first line of ink (the titles) is on the second page as well, dot for dot
-                    Func<Bitmap, int, int, bool> ink = (b, x, y) => b.GetPixel(x, y).GetBrightness() < 0.5;
-                    int li_top = Enumerable.Range(0, first.Height).First(y => Enumerable.Range(0, first.Width).Any(x => ink(first, x, y)));
-                    int[] li_titles = Enumerable.Range(li_top, 60).TakeWhile(y => Enumerable.Range(0, first.Width).Any(x => ink(first, x, y))).ToArray();
-                    // Pixels of the second page are read at the first page's coordinates, so both
-                    // renders must be at least as large.
-                    Assert.True(li_titles.All(y => Enumerable.Range(0, first.Width).All(x => ink(first, x, y) == ink(second, x, y))), "the second page has no titles' line");
-                }
+                // 预览 shows as many pages as 打印 prints, and both are held to the same: the first
+                // page's titles atop each page, dot for dot, and no row lost between the pages.
+                PageInk[] lp_previewed = PreviewedPages(d => { }, () => Assert.True(w.ue_printview()));
+                PageInk[] lp_printed = PrintedPages(w);
+                Assert.Equal(2, lp_printed.Length);
+                Assert.Equal(lp_printed.Length, lp_previewed.Length);
+                AssertTitlesAtopEachPage(lp_printed, 80, "print");
+                AssertTitlesAtopEachPage(lp_previewed, 80, "preview");
                 w.Close();
             }
             finally { Program.zg.ExecuteSQLTransaction(clean); }
